The repair tip for a non-conformant name only says "Change name to conformant name". The rename runs without a dialog, so users learn the new name only after the object has changed. The tip should end with the exact name that the repair will assign. Where there is nothing useful to preview, it should keep today's wording. The repair's own result must not change.

RepairTip is a constant today: every issue of this kind says "Change name to conformant name", whatever object it belongs to. The name that results appears only in Description, which is set to "Name changed to " plus the name once the repair has finished. That is late for a rename, because other parts of a document may refer to an object by its name. The new name follows entirely from the current one and the kind of object, so it can be shown beforehand.

The choice of rule sits inside the repair branches: an AttributeTypeType goes through ConformantCamelCaseName, any other CAEXObject through ConformantPascalCaseName. Repeating that choice in the tip would work at first, but the two copies could drift apart and the tip would then promise a name the repair does not give. So I move the choice into one private method, ConformantName, and let both the repair and the tip ask it. The repair keeps its two branches, because each typed variable is what gives it a Name to assign, and attribute types are still tested first. I prefer this to a confirmation dialog, which would add a step to every repair just to convey one word.

Take an ordinary object named "motor drive unit". Its tip now reads "Change name to conformant name", and the repair gives it MotorDriveUnit. With the change the tip reads "Change name to conformant name MotorDriveUnit", and the repair assigns the same value as before. For an attribute type named "Max speed" the tip ends in maxSpeed. The old sentence stays as the beginning of the new one, so the wording remains familiar.

The getter must be safer than the repair, since a tip is probably read by a binding whenever the issue is displayed, not on a deliberate click. A missing object or a blank name therefore gives the plain sentence before any conversion is tried. An object of neither kind has no conformant name here, so ConformantName returns null and the plain sentence stays. The same goes for a name that is already in the right form, where announcing a change to the identical name would mislead. I leave the guard out of ConformantName itself, so the repair treats a missing name just as it does now. The tip is computed on each read; I add no change notification, so a tip already on screen may lag if the object is renamed elsewhere in the meantime.

The conversion methods are also called from the attribute editor and the document identification, so I leave their signatures and results alone. NameValidation still creates the issue with just the object. A test should pin the tip for one ordinary object and one attribute type, then run the repair and check that the assigned name is the one the tip ended with. Further cases should cover a blank name and an already conformant one, both expecting the plain sentence. It still has to be checked that nothing compares the tip with its full present text.

@@ -53,11 +53,11 @@
             // issue is still marked verified.
             if (CAEXObject is AttributeTypeType at)
             {
-                at.Name = ConformantCamelCaseName(at.Name);
+                at.Name = ConformantName();
             }
             else if (CAEXObject is CAEXObject co)
             {
-                co.Name = ConformantPascalCaseName(co.Name);
+                co.Name = ConformantName();
 
             }
 
@@ -67,6 +67,35 @@
             Description = "Name changed to " + CAEXObject.Name();
         }
 
-        public override string RepairTip => "Change name to conformant name";
+        // The name which the repair assigns, or null if the object is of neither kind.
+        private string ConformantName()
+        {
+            if (CAEXObject is AttributeTypeType at)
+            {
+                return ConformantCamelCaseName(at.Name);
+            }
+            if (CAEXObject is CAEXObject co)
+            {
+                return ConformantPascalCaseName(co.Name);
+            }
+            return null;
+        }
+
+        public override string RepairTip
+        {
+            get
+            {
+                const string tip = "Change name to conformant name";
+
+                // Without a current name there is nothing to preview.
+                var currentName = CAEXObject?.Name();
+                if (string.IsNullOrWhiteSpace(currentName)) return tip;
+
+                var conformantName = ConformantName();
+                return conformantName == null || conformantName == currentName
+                    ? tip
+                    : tip + " " + conformantName;
+            }
+        }
     }
 }
